Connecting a run of edges always divides every edge into equal parts, so a new edge loop can only land at evenly spaced fractions. Modellers who need a support loop close to a corner must connect first and then move every new vertex by hand. Callers should be able to pull the new loops together or apart, slide them as a group towards one side of the run, or hold them at a fixed distance from one side even where edge lengths differ. Every loop must stay on the same side along the whole run. Existing calls must give the results they give today.

Today ConnectEdges builds one list, insertPositions, before it touches any edge. With numConnections at 2, numSegments is 3, step is one third, and the list holds 1/3 and 2/3. That same list goes to every edge in the run, and also to the curvature computation when maintainCurvature is on. Neither the signature nor the body has a way to ask for anything else.

That is fine for plain subdivision but poor for modelling work, where a loop often has to sit close to a border to hold a shape. The gap is in how the positions are chosen. Inserting vertices and joining them already takes whatever fractions it is handed, so I want to replace the choice of positions and leave the topology work alone.

The obvious small step is to let a caller pass a list of fractions in place of the even one. The code itself shows why that fails. The sameFacingOrders array exists because neighbouring edges may run in the same direction around their common polygon, in which case VertA of one edge faces VertB of the next. A fraction of 0.75 used as it stands on both edges would put the loop near one side on the first edge and near the opposite side on the next. Even spacing hides this because 1/3 and 2/3 mirror onto each other.

So the placement needs a direction that is carried along the run. I take the first edge as the reference, and for each following edge I flip the direction whenever the pair has the same facing order. The information is already computed, so a small helper can turn sameFacingOrders into one flag per edge. For an edge whose flag is set, each position p becomes 1 - p, and the list is reversed so that it still ascends from VertA to VertB.

Keeping that ascending order matters. The joining step reverses the first vertex list of a pair when sameFacingOrders says so, and therefore relies on each list following its own edge. Take positions 0.625 and 0.7917 on the first edge. A flipped neighbour gets 0.2083 and 0.375. Reversing the first list pairs 0.7917 with 0.2083 and 0.625 with 0.375, which are the matching points. The pairing code needs no change, only a comment saying what it depends on.

For the options I prefer a small class nested in Util over three more float parameters. Pinch, slide and distance belong together, they share the mirroring, and a call with a row of bare floats would be easy to get wrong. One new ConnectEdges signature takes the placement, and the existing eight-argument form passes null to it. ConnectEdgeOp uses the short form, and the ring connect code in ModelDesigner uses the form with the source edge lists, so both signatures have to stay as they are.

Pinch scales the connections around the middle of the edge. A positive value draws them together and a negative one moves the outermost towards the ends, with each direction measured against the room that is available. For two connections and a pinch of 0.5, the present lines can only give 0.3333 and 0.6667, while the new ones give 0.4167 and 0.5833. At -0.5 they give 0.1667 and 0.8333. A single connection sits in the middle and has nothing to be pinched against, so it is left out of the scaling, which also avoids dividing by a half range of zero.

Slide moves the whole group after pinching, by a share of the space between the outermost connection and the end of the edge. One connection with a slide of 0.5 goes from 0.5 to 0.75 on the first edge, and to 0.25 on an edge that runs the other way. I limit both values to 0.95 in either direction. At exactly 1, pinched vertices would coincide, or a slid vertex would land on an end of the edge, and both produce edges of zero length.

Relative positions are not enough when edge lengths vary, because a loop at a tenth of each edge wanders away from the border as the edges get longer. The distance setting handles this by dividing by the straight length of each edge. With two connections and a distance of 1, an edge of length 10 gets 0.1 and 0.2, and an edge of length 4 gets 0.25 and 0.5, or 0.5 and 0.75 if it is flipped. Today both edges get 1/3 and 2/3, which is about 3.33 units from the end on one and 1.33 on the other.

A distance can be too large for a short edge. On an edge of length 2, the example asks for steps of 0.5, and the second vertex would fall on the far end. I cap the step at the even one, so that edge gets 1/3 and 2/3 and the vertices remain inside it. An edge of zero length also falls back to even spacing. A negative distance measures from VertB, so callers can choose either side without reordering their edges. Distance takes precedence over pinch and slide, because mixing absolute and relative offsets would be hard to predict.

A closed run repeats its first edge at the end, and the last entry reuses the vertices of the first. If the carried direction comes back flipped, the ring is twisted and has no consistent side, so a slid loop could not meet itself at the seam. In that case I keep only the pinch, which is symmetrical. Such rings should be very rare on ordinary meshes. Where two neighbours share no polygon, the facing test probably reports false and the direction simply carries on, which is acceptable because nothing is likely to be joined across that gap.

Existing calls must not shift even by rounding. If the placement is neutral, I return the even positions straight away with the same expression, (i+1)*step, and skip mirroring, since 1 - 1/3 in floats need not equal 2 * (1/3) bit for bit. The mirrored path only runs when someone has asked for an offset.

The insertion part moves into a helper, because positions now depend on the edge, its length and its direction. The length and curved points have to be read before the vertices are inserted, as inserting probably alters the edge. With maintainCurvature on, the same per-edge list goes to ComputeCurvature, so the curve is sampled at the chosen places. The distance is still measured along the straight edge, so on a strongly bent surface it is approximate. I accept that rather than integrating along a curve.

A test should first pin the neutral case: null and a default placement both give 1/3 and 2/3 for two connections, whatever the flip flag. It should then check the pinch, slide and distance values above, flipped and not flipped, and confirm that out-of-range values stay strictly inside the edge in ascending order. On a strip of quads whose edges alternate in direction, one connection with a positive slide should give a loop that stays on one side, with every created edge joining neighbouring vertices. A closed ring should show that the seam joins up too.

@@ -224,6 +224,106 @@
 			}
 		}
 
+		/// <summary>
+		/// tells ConnectEdges where the new vertices go along each edge of a run.
+		/// directions are read on the first edge of the run, from its VertA to its VertB, and are carried over to the other edges
+		/// </summary>
+		public class ConnectEdgePlacement
+		{
+			// pinch and slide stay below 1, or new vertices would fall onto each other or onto the ends of the edge
+			private const float maxOffset=0.95f;
+
+			/// <summary>
+			/// -1 to 1, positive value draws the connections together, negative value spreads them towards the ends of the edge.
+			/// it has no effect on a single connection
+			/// </summary>
+			public float pinch=0;
+			/// <summary>-1 to 1, positive value moves the connections towards VertB, negative value towards VertA</summary>
+			public float slide=0;
+			/// <summary>
+			/// if not 0, connections are put this far from the end of the edge and from each other, pinch and slide are not used then.
+			/// positive value is measured from VertA, negative value from VertB
+			/// </summary>
+			public float distance=0;
+
+			/// <param name="isFlipped">true if the edge runs against the direction of the first edge of the run</param>
+			/// <returns>positions between VertA (0) and VertB (1) of the edge, in ascending order</returns>
+			public ArrayList GetPositions(int numConnections,float edgeLength,bool isFlipped)
+			{
+				float evenStep=1f/(numConnections+1);
+				if(distance==0&&pinch==0&&slide==0)
+				{
+					// even spacing is the same in both directions
+					return GetStepPositions(numConnections,evenStep);
+				}
+
+				ArrayList positions;
+				if(distance!=0)
+				{
+					float step=evenStep;
+					// an edge which is too short for the distance keeps the even spacing
+					if(edgeLength>0)
+					{
+						step=Math.Min(evenStep,Math.Abs(distance)/edgeLength);
+					}
+					positions=GetStepPositions(numConnections,step);
+					if(distance<0)
+					{
+						positions=MirrorPositions(positions);
+					}
+				}
+				else
+				{
+					positions=GetRelativePositions(numConnections,evenStep);
+				}
+				return isFlipped?MirrorPositions(positions):positions;
+			}
+
+			private ArrayList GetRelativePositions(int numConnections,float evenStep)
+			{
+				float p=Math.Max(-maxOffset,Math.Min(maxOffset,pinch));
+				float s=Math.Max(-maxOffset,Math.Min(maxOffset,slide));
+
+				// from the middle of the edge to the outermost connection
+				float halfRange=0.5f-evenStep;
+				float scale=1f;
+				if(numConnections>1)
+				{
+					scale=p>0?1f-p:1f-p*evenStep/halfRange;
+				}
+				// slide uses the room left between the outermost connection and the end of the edge
+				float shift=s*(0.5f-halfRange*scale);
+
+				ArrayList positions=new ArrayList();
+				foreach(float even in GetStepPositions(numConnections,evenStep))
+				{
+					positions.Add(0.5f+(even-0.5f)*scale+shift);
+				}
+				return positions;
+			}
+
+			private static ArrayList GetStepPositions(int numConnections,float step)
+			{
+				ArrayList positions=new ArrayList();
+				for(int i=0;i<numConnections;i++)
+				{
+					positions.Add((i+1)*step);
+				}
+				return positions;
+			}
+
+			// same places seen from the other end of the edge, still in ascending order
+			private static ArrayList MirrorPositions(ArrayList positions)
+			{
+				ArrayList mirrored=new ArrayList();
+				for(int i=positions.Count-1;i>-1;i--)
+				{
+					mirrored.Add(1f-(float)positions[i]);
+				}
+				return mirrored;
+			}
+		}
+
 		public static bool IsTwoEdgesInSameFacingOrderInCommonPolygon(Edge edgeA,Edge edgeB)
 		{
 			Polygon commonPoly=null;
@@ -252,6 +352,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// find out which edges of a run go against the direction of its first edge
+		/// </summary>
+		/// <param name="sameFacingOrders">for each edge but the last, whether it has the same facing order as the next edge</param>
+		private static bool[] GetConnectEdgeFlips(bool[] sameFacingOrders)
+		{
+			bool[] flips=new bool[sameFacingOrders.Length+1];
+			for(int i=0;i<sameFacingOrders.Length;i++)
+			{
+				// with the same facing order, VertA of one edge is opposite to VertB of the other
+				flips[i+1]=sameFacingOrders[i]?!flips[i]:flips[i];
+			}
+			return flips;
+		}
+
 
 		public static void ConnectEdges(bool selectionOnly,ArrayList edges,int numConnections,Hashtable triEdge_triVert_table,bool maintainCurvature,					
 					out ArrayList createdEdges)
@@ -263,6 +378,17 @@
 		public static void ConnectEdges(bool selectionOnly,ArrayList edges,int numConnections,Hashtable triEdge_triVert_table,bool maintainCurvature,
 			ArrayList insertSourceEdges,ArrayList arInsertedVerts,					
 					out ArrayList createdEdges)
+		{
+			ConnectEdges(selectionOnly,edges,numConnections,triEdge_triVert_table,maintainCurvature,null,
+				insertSourceEdges,arInsertedVerts,out createdEdges);
+		}
+		/// <param name="placement">where the connections go along the edges, null for even spacing.
+		/// in a twisted closed ring only its pinch is used, because such a ring has no common direction</param>
+		/// <param name="insertSourceEdges">receives the edges that got new vertices, can be null</param>
+		/// <param name="arInsertedVerts">receives the list of new vertices for each edge in insertSourceEdges</param>
+		public static void ConnectEdges(bool selectionOnly,ArrayList edges,int numConnections,Hashtable triEdge_triVert_table,bool maintainCurvature,
+			ConnectEdgePlacement placement,ArrayList insertSourceEdges,ArrayList arInsertedVerts,
+			out ArrayList createdEdges)
 		{
 			createdEdges=new ArrayList();
 			
@@ -318,14 +444,8 @@
 				}
 			}
 
-			// evenly spaced positions along each edge
-			int numSegments=numConnections+1;
-			ArrayList insertPositions=new ArrayList();
-			float step=1f/numSegments;
-			for(int i=0;i<numSegments-1;i++)
-			{
-				insertPositions.Add((i+1)*step);
-			}
+			// a new placement stands for even spacing
+			ConnectEdgePlacement edgePlacement=placement!=null?placement:new ConnectEdgePlacement();
 
 			bool[] sameFacingOrders=new bool[edges.Count-1];
 			for(int i=0;i<edges.Count-1;i++)
@@ -333,6 +453,15 @@
 				sameFacingOrders[i]=IsTwoEdgesInSameFacingOrderInCommonPolygon((Edge)edges[i],(Edge)edges[i+1]);
 			}
 
+			bool[] edgeFlips=GetConnectEdgeFlips(sameFacingOrders);
+			if(edges[0]==edges[edges.Count-1]&&edgeFlips[edges.Count-1])
+			{
+				// twisted closed ring, connections moved to one side would not meet again at the first edge
+				ConnectEdgePlacement pinchOnly=new ConnectEdgePlacement();
+				pinchOnly.pinch=edgePlacement.pinch;
+				edgePlacement=pinchOnly;
+			}
+
 			ArrayList[] insertedVertices=new ArrayList[edges.Count];
 			for(int i=0;i<edges.Count;i++)
 			{
@@ -343,21 +472,7 @@
 				}
 				else if(selectionOnly==false||srcEdgesSelected.Contains(e))
 				{
-					ArrayList curvedPositions=null;
-					if(maintainCurvature)
-					{
-						curvedPositions=ComputeCurvature(e,(Vertex)BaseEdge.GetVertA(e),(Vertex)BaseEdge.GetVertB(e),insertPositions);
-					}
-					ArrayList newVertices,newEdges;
-					InsertVerticesOnAnEdge(c,e,insertPositions,true,out newVertices,out newEdges);
-					if(curvedPositions!=null)
-					{
-						for(int j=0;j<curvedPositions.Count;j++)
-						{
-							Vertex nv=(Vertex)newVertices[j];
-							nv.component.ar_VertexGeometryInfos[nv.vertexIndexInArray].vPos_XXX=(Vector3)curvedPositions[j];
-						}
-					}
+					ArrayList newVertices=InsertConnectVertices(c,e,numConnections,edgePlacement,edgeFlips[i],maintainCurvature);
 					if(insertSourceEdges!=null)
 					{
 						insertSourceEdges.Add(e);
@@ -385,6 +500,7 @@
 				{
 					ArrayList vertsA=insertedVertices[i];
 					ArrayList vertsB=insertedVertices[i+1];
+					// each list follows its own edge from VertA to VertB, whatever the placement is
 					if(sameFacingOrders[i])
 					{
 						ArrayList reversed=new ArrayList();
@@ -407,6 +523,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// insert the vertices of all connections on one edge of a run
+		/// </summary>
+		/// <param name="isFlipped">true if the edge runs against the direction of the first edge of the run</param>
+		/// <returns>the new vertices, in the order of their positions on the edge</returns>
+		private static ArrayList InsertConnectVertices(Component c,Edge e,int numConnections,ConnectEdgePlacement placement,bool isFlipped,bool maintainCurvature)
+		{
+			Vertex vertA=(Vertex)BaseEdge.GetVertA(e);
+			Vertex vertB=(Vertex)BaseEdge.GetVertB(e);
+
+			// length and curvature are read before the edge is divided
+			float edgeLength=Vector3.Distance(
+				vertA.component.ar_VertexGeometryInfos[vertA.vertexIndexInArray].vPos_XXX,
+				vertB.component.ar_VertexGeometryInfos[vertB.vertexIndexInArray].vPos_XXX);
+			ArrayList insertPositions=placement.GetPositions(numConnections,edgeLength,isFlipped);
+
+			ArrayList curvedPositions=null;
+			if(maintainCurvature)
+			{
+				curvedPositions=ComputeCurvature(e,vertA,vertB,insertPositions);
+			}
+
+			ArrayList newVertices,newEdges;
+			InsertVerticesOnAnEdge(c,e,insertPositions,true,out newVertices,out newEdges);
+			if(curvedPositions!=null)
+			{
+				for(int j=0;j<curvedPositions.Count;j++)
+				{
+					Vertex nv=(Vertex)newVertices[j];
+					nv.component.ar_VertexGeometryInfos[nv.vertexIndexInArray].vPos_XXX=(Vector3)curvedPositions[j];
+				}
+			}
+			return newVertices;
 		}
 
 		public static void AutoSmooth(Component c, ArrayList edgesIn) {
